The page preview distorts pages. Every path in SelectPage stretches the page to exactly the preview box size, or twice that size, so a square scan, a wide photo or a tall receipt all come out with the box's 4:5-style proportions. Users judge their pages from this preview before converting, so squashed text and stretched photos are misleading. The preview should show each page at its true proportions, as large as fits the box, centred with the empty margin left clear. Rendering should behave the same way for rendered pages, multipage files and single images. A failure while a multipage page is open must still leave that file cleanly released.

Today SelectPage has three branches that each do the same work on their own. One branch handles files whose extension matches GetString(3738), whose page is produced by BWorker2. One handles TIFF, ICO and GIF, which are opened with OpenMultiBitmap and LockPage. The rest are loaded with FreeImage.Load. Each branch sets the resolution to Convert.ToUInt32(3937.5) dots per metre, calls FreeImage.Rescale with the picture box size (times two in the first two branches), saves sTempPng as PNG, and later the PNG is read back into pbxMain.Image. The problem is the Rescale call itself. It receives the target width and height directly, so the page's own proportions are thrown away, and the existing comment admits this.

A concrete case shows how far off this is. With pbxMain at 400 by 500, a square 1000 by 1000 TIFF page is rescaled to 800 by 1000, which makes it 25 percent taller than it is wide. A 2000 by 1000 landscape JPEG in the single-image branch goes to 400 by 500, which shrinks it to 0.2 of its size horizontally but only 0.5 vertically. The picture is then squeezed into a portrait shape. Neither matches what gets converted.

I want one routine that does fitting, rescaling and saving. The three branches would then differ only in how they obtain the page, how they release it, and the scale factor they pass. That routine, SavePreviewPng, takes the page and a scale factor and gives back the canvas size through an out parameter. The canvas size is pbxMain.Width and pbxMain.Height multiplied by the factor. The routine reads the page size with FreeImage.GetWidth and GetHeight, sets the resolution on the page exactly as the branches do now, and rescales to the fitted size with the same Lanczos filter. It saves with the same PNG compression flag and always unloads its scaled copy in a finally block. It does not unload the page it was given, because ownership differs: the loaded bitmaps are unloaded by the caller, and the locked page must be unlocked, not unloaded.

The fit itself goes in a small static FitInside. It takes the smaller of box width over page width and box height over page height, multiplies both page dimensions by it, and rounds. It clamps the result to at least one pixel and at most the box. For the square page above the ratio is min(800/1000, 1000/1000) = 0.8, which gives 800 by 800. For the landscape JPEG it is min(400/2000, 500/1000) = 0.2, which gives 400 by 200. A tall 100 by 1000 strip in the doubled box gives min(8, 1) = 1, so it stays 100 by 1000. I keep upscaling small pages, because the current code upscales them to the box too, and shrinking the preview of a small image would be a separate change.

Fitting alone would change the size of the image handed to pbxMain. If the picture box stretches its image, the fitted picture would be stretched back and nothing gained. So the fitted PNG is centred on a canvas of the same size the preview has today: 800 by 1000 for the doubled paths and 400 by 500 for the single-image path. The canvas is a new 32-bit System.Drawing.Bitmap cleared to Color.Transparent, so the margins and any transparent pixels show the picture box background, as transparent areas do now. The offsets are plain integer halves of the spare room. The square page lands at x 0, y 100. The landscape JPEG lands at x 0, y 150. The tall strip lands at x 350, y 0.

I draw with the explicit width and height overload of DrawImage. The PNG probably carries the roughly 100 dpi resolution set through FreeImage. The position-only overload would rescale by DPI and undo the fit.

I considered doing the letterboxing in FreeImage by enlarging the canvas before saving. I prefer to stay with calls the file already makes or with plain System.Drawing, and GDI+ already decodes this PNG one line later. Composing there also removes a small waste. The current read-back wraps Image.FromStream in a new Bitmap and never disposes the decoded image. With a using block around the decoded picture, CenterOnCanvas copies it before the stream closes and it is released right away. The old reason for copying still holds: the stream is closed next, and the canvas owns its own pixels.

The rendered branch becomes: load sPageFile, call the routine with factor 2, unload and null b, throw if saving failed, then delete sPageFile. The single-image branch does the same with factor 1. I keep the factor difference deliberately. It decides the resolution pbxMain.Image has today, and the task is about proportions only. Nulling b right after unloading keeps the catch block from unloading it twice, the same way the existing b.SetNull after the branches does. That line and its comment stay true: in the multipage branch b is never assigned now.

The multipage branch needs the most care. Currently, if Save fails after LockPage, the code throws with the page still locked. The catch then closes the multibitmap without unlocking it first. With the routine returning a bool, I can unlock with changed set to false, null p, close the file and null m, and only then throw when saving failed. A genuine exception from inside the routine would still leave p locked. So the catch block gets an unlock step guarded on both m and p being non-null, placed before the existing CloseMultiBitmap step. This is only safe because p now means "the locked page" and nothing else. The rendered and single paths no longer borrow p as a temporary, and I reword its declaration comment to say so.

Rendering from ofdImage, the page-file existence checks, the progress dialog, navigation button logic and the page label do not change. Failures still end in the same catch: it clears pbxMain.Image, deletes sPageFile and sTempPng, and calls ShowViewer(false). A picture box of zero width or height used to make Rescale return a null bitmap and then fail the Save. Now the routine returns false before rescaling, and the branch throws into the same catch, so the outcome is identical. A page that reports zero width or height takes the same route. Callers such as the form's constructor path and the navigation code only call SelectPage(0) and similar, so the signature staying as it is keeps them working.

The header comment says each path "rescales with FreeImage", which stays true but needs to mention the fitting and centring. The comment above the first Rescale describing the stretch becomes false and moves into the routine, reworded. So does the comment about the 3937.5 rounding to 3938, since the resolution is now set in one place.

A test should pin down FitInside directly. It should check 1000 by 1000 into 800 by 1000 giving 800 by 800, 2000 by 1000 into 400 by 500 giving 400 by 200, and a 1 by 10000 sliver never rounding below one pixel wide. On the composition side, CenterOnCanvas with a 400 by 200 picture and a 400 by 500 canvas should return a 400 by 500 bitmap. Its pixel at (0, 0) should be fully transparent and the picture's top-left pixel should sit at (0, 150).

@@ -3,9 +3,11 @@
  * connectivity and image probing. SelectPage picks one of three paths from the source file: one
  * format, matched by extension, has its page produced at a numbered file in workFolder while
  * BWorker2 runs behind a modal progress dialog; TIFF, ICO and GIF are opened as multipage bitmaps
- * and the page is locked; anything else is loaded as one image. Each path rescales with FreeImage,
- * saves sTempPng and reads it back into pbxMain, then deletes it and updates the navigation
- * buttons and page label. Any failure clears the preview and temporary files and calls
+ * and the page is locked; anything else is loaded as one image. Each path hands its page to
+ * SavePreviewPng, which rescales it with FreeImage to fit the preview box while keeping its
+ * proportions and saves sTempPng. The PNG is read back, centred on a transparent canvas the size
+ * of the box, and shown in pbxMain; then sTempPng is deleted and the navigation buttons and page
+ * label are updated. Any failure clears the preview and temporary files and calls
  * ShowViewer(false).
  */
 using System;
@@ -23,8 +25,11 @@
 		{
 			System.IO.FileStream fs = null;
 			FreeImageAPI.FIBITMAP b = default(FreeImageAPI.FIBITMAP);
-			// The page as loaded or locked, before b holds its rescaled copy.
+			// The locked page of a multipage file; it stays null on the other paths, so the catch
+			// block can tell whether a page still has to be unlocked.
 			FreeImageAPI.FIBITMAP p = default(FreeImageAPI.FIBITMAP);
+			// The size the fitted page is centred on: the preview box times the path's scale.
+			System.Drawing.Size canvasSize = System.Drawing.Size.Empty;
 			FreeImageAPI.FIMULTIBITMAP m = default(FreeImageAPI.FIMULTIBITMAP);
 			// The page number in the file name is one-based, so iRow 0 gives the number 1
 			// formatted with GetString(9282).
@@ -66,19 +71,13 @@
 					if (!System.IO.File.Exists(sPageFile)) return;
 					b = FreeImageAPI.FreeImage.Load(FreeImageAPI.FreeImage.GetFileType(sPageFile, 0), sPageFile, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT);
 					if (b.IsNull) throw new Exception();
-					// FreeImage takes resolution in dots per metre; Convert.ToUInt32 rounds 3937.5
-					// half to even, giving 3938.
-					FreeImageAPI.FreeImage.SetResolutionX(b, System.Convert.ToUInt32(3937.5));
-					FreeImageAPI.FreeImage.SetResolutionY(b, System.Convert.ToUInt32(3937.5));
-					p = b;
-					// Rescale stretches to the exact size given, without keeping aspect ratio;
-					// with pbxMain at 400 by 500 this path and the multipage path produce 800 by
-					// 1000, while the single-image path at 81 produces 400 by 500.
-					b = FreeImageAPI.FreeImage.Rescale(p, pbxMain.Width * 2, pbxMain.Height * 2, FreeImageAPI.FREE_IMAGE_FILTER.FILTER_LANCZOS3);
-					FreeImageAPI.FreeImage.Unload(p);
-					if (!FreeImageAPI.FreeImage.Save(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG, b, sTempPng, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION)) throw new Exception();
+					// This path and the multipage path render at twice the box size, the
+					// single-image path at the box size itself.
+					bool saved = SavePreviewPng(b, 2, out canvasSize);
+					FreeImageAPI.FreeImage.Unload(b);
+					b.SetNull();
+					if (!saved) throw new Exception();
 					System.IO.File.Delete(sPageFile);
-					FreeImageAPI.FreeImage.Unload(b);
 				}
 				else if (FreeImageAPI.FREE_IMAGE_FORMAT.FIF_TIFF == FreeImageAPI.FreeImage.GetFileType(ofdImage.FileName, 0) || FreeImageAPI.FREE_IMAGE_FORMAT.FIF_ICO == FreeImageAPI.FreeImage.GetFileType(ofdImage.FileName, 0) || FreeImageAPI.FREE_IMAGE_FORMAT.FIF_GIF == FreeImageAPI.FreeImage.GetFileType(ofdImage.FileName, 0)) // .TIF .ICO .GIF
 				{
@@ -88,28 +87,24 @@
 					if (m.IsNull) throw new Exception();
 					p = FreeImageAPI.FreeImage.LockPage(m, iRow);
 					if (p.IsNull) throw new Exception();
-					FreeImageAPI.FreeImage.SetResolutionX(p, System.Convert.ToUInt32(3937.5));
-					FreeImageAPI.FreeImage.SetResolutionY(p, System.Convert.ToUInt32(3937.5));
-					b = FreeImageAPI.FreeImage.Rescale(p, pbxMain.Width * 2, pbxMain.Height * 2, FreeImageAPI.FREE_IMAGE_FILTER.FILTER_LANCZOS3);
-					if (!FreeImageAPI.FreeImage.Save(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG, b, sTempPng, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION)) throw new Exception();
-					// Unlock with changed = false so the rescale is not stored in the multipage
-					// file; the rescaled copy is released on its own.
+					bool saved = SavePreviewPng(p, 2, out canvasSize);
+					// Unlock with changed = false so the resolution set for the preview is not
+					// stored in the multipage file. The page is handed back and the file closed
+					// before a failed save is reported, so nothing is left locked.
 					FreeImageAPI.FreeImage.UnlockPage(m, p, false);
-					FreeImageAPI.FreeImage.Unload(b);
+					p.SetNull();
 					FreeImageAPI.FreeImage.CloseMultiBitmap(m, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.DEFAULT);
 					m.SetNull();
+					if (!saved) throw new Exception();
 				}
 				else
 				{
 					b = FreeImageAPI.FreeImage.Load(FreeImageAPI.FreeImage.GetFileType(ofdImage.FileName, 0), ofdImage.FileName, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT);
 					if (b.IsNull) throw new Exception();
-					FreeImageAPI.FreeImage.SetResolutionX(b, System.Convert.ToUInt32(3937.5));
-					FreeImageAPI.FreeImage.SetResolutionY(b, System.Convert.ToUInt32(3937.5));
-					p = b;
-					b = FreeImageAPI.FreeImage.Rescale(p, pbxMain.Width, pbxMain.Height, FreeImageAPI.FREE_IMAGE_FILTER.FILTER_LANCZOS3);
-					FreeImageAPI.FreeImage.Unload(p);
-					if (!FreeImageAPI.FreeImage.Save(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG, b, sTempPng, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION)) throw new Exception();
+					bool saved = SavePreviewPng(b, 1, out canvasSize);
 					FreeImageAPI.FreeImage.Unload(b);
+					b.SetNull();
+					if (!saved) throw new Exception();
 				}
 
 				// b's bitmap was already unloaded; nulling the handle keeps the catch block from
@@ -117,8 +112,14 @@
 				b.SetNull();
 
 				fs = new System.IO.FileStream(sTempPng, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				// A copy, because the stream is closed next and GDI+ needs the stream of an image it draws.
-				pbxMain.Image = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(fs));
+				// The decoded picture needs its stream while it exists, so it is drawn onto a canvas
+				// with pixels of its own and released before the stream is closed. The canvas has
+				// the box size times the path's scale, so pbxMain gets an image of the same size
+				// whatever the page's proportions.
+				using (System.Drawing.Image picture = System.Drawing.Image.FromStream(fs))
+				{
+					pbxMain.Image = CenterOnCanvas(picture, canvasSize);
+				}
 				fs.Close();
 
 				// The temp PNG is no longer needed once its pixels have been copied into the
@@ -174,6 +175,11 @@
 				try { FreeImageAPI.FreeImage.Unload(b); } catch (Exception) { };
 				try { b.SetNull(); } catch (Exception) { };
 
+				// A page still locked when the failure came is handed back unchanged before its
+				// file is closed.
+				try { if (!m.IsNull && !p.IsNull) { FreeImageAPI.FreeImage.UnlockPage(m, p, false); } } catch (Exception) { };
+				try { p.SetNull(); } catch (Exception) { };
+
 				try { FreeImageAPI.FreeImage.CloseMultiBitmap(m, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.DEFAULT); } catch (Exception) { };
 				try { m.SetNull(); } catch (Exception) { };
 
@@ -183,6 +189,83 @@
 				try { if (System.IO.File.Exists(sTempPng)) { System.IO.File.Delete(sTempPng); } } catch (Exception) { };
 
 				ShowViewer(false);
+			}
+		}
+
+		/// <summary>
+		/// Scales page to fit inside the preview box times scale while keeping its width-to-height
+		/// ratio, and saves the result as sTempPng. canvasSize receives the box times scale, the
+		/// size the saved picture is later centred on. The page itself is not unloaded; the scaled
+		/// copy always is. Returns false instead of saving when the box or the page has no area, or
+		/// when rescaling or saving fails.
+		/// </summary>
+		private bool SavePreviewPng(FreeImageAPI.FIBITMAP page, int scale, out System.Drawing.Size canvasSize)
+		{
+			FreeImageAPI.FIBITMAP fitted = default(FreeImageAPI.FIBITMAP);
+
+			canvasSize = new System.Drawing.Size(pbxMain.Width * scale, pbxMain.Height * scale);
+			if (page.IsNull || 1 > canvasSize.Width || 1 > canvasSize.Height) return false;
+
+			uint pageWidth = FreeImageAPI.FreeImage.GetWidth(page);
+			uint pageHeight = FreeImageAPI.FreeImage.GetHeight(page);
+			if (0 == pageWidth || 0 == pageHeight) return false;
+
+			System.Drawing.Size fittedSize = FitInside(pageWidth, pageHeight, canvasSize);
+
+			// FreeImage takes resolution in dots per metre; Convert.ToUInt32 rounds 3937.5 half to
+			// even, giving 3938.
+			FreeImageAPI.FreeImage.SetResolutionX(page, System.Convert.ToUInt32(3937.5));
+			FreeImageAPI.FreeImage.SetResolutionY(page, System.Convert.ToUInt32(3937.5));
+
+			try
+			{
+				fitted = FreeImageAPI.FreeImage.Rescale(page, fittedSize.Width, fittedSize.Height, FreeImageAPI.FREE_IMAGE_FILTER.FILTER_LANCZOS3);
+				if (fitted.IsNull) return false;
+				return FreeImageAPI.FreeImage.Save(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG, fitted, sTempPng, FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION);
+			}
+			finally
+			{
+				if (!fitted.IsNull) FreeImageAPI.FreeImage.Unload(fitted);
+			}
+		}
+		/// <summary>
+		/// The largest size with the page's proportions that fits inside box; small pages are
+		/// enlarged to fill it as well. A 1000 by 1000 page in an 800 by 1000 box gives 800 by 800,
+		/// a 2000 by 1000 page in a 400 by 500 box gives 400 by 200. Neither side drops below one
+		/// pixel or exceeds the box.
+		/// </summary>
+		private static System.Drawing.Size FitInside(uint pageWidth, uint pageHeight, System.Drawing.Size box)
+		{
+			double ratio = Math.Min((double)box.Width / pageWidth, (double)box.Height / pageHeight);
+			int width = (int)Math.Round(pageWidth * ratio);
+			int height = (int)Math.Round(pageHeight * ratio);
+
+			return new System.Drawing.Size(Math.Max(1, Math.Min(box.Width, width)), Math.Max(1, Math.Min(box.Height, height)));
+		}
+		/// <summary>
+		/// Draws picture at its own pixel size in the middle of a new transparent bitmap of
+		/// canvasSize, so the margins show the picture box background. The explicit size keeps
+		/// GDI+ from rescaling the picture by its stored resolution.
+		/// </summary>
+		private static System.Drawing.Bitmap CenterOnCanvas(System.Drawing.Image picture, System.Drawing.Size canvasSize)
+		{
+			System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(canvasSize.Width, canvasSize.Height);
+
+			try
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+				{
+					g.Clear(System.Drawing.Color.Transparent);
+					g.DrawImage(picture, (canvasSize.Width - picture.Width) / 2, (canvasSize.Height - picture.Height) / 2, picture.Width, picture.Height);
+				}
+
+				return canvas;
+			}
+			catch (Exception)
+			{
+				try { canvas.Dispose(); } catch (Exception) { };
+
+				throw;
 			}
 		}
 
